Choosing the client certificate by a search fails as soon as the store holds more than one match. That is the normal state around a renewal, when the old and the new certificate carry the same subject. Callers then have to search the store themselves or switch to a thumbprint and change it at each renewal.

Offer a way to search by the same criteria that accepts several matches and uses the one that is valid now, has a private key and expires last. If none qualifies, it should fail clearly. The existing searches and the member numbers that late-bound callers use must stay as they are.

The wrapper gives a caller two ways to name the client certificate. It can assign the Certificate property, or it can call one of the SetCertificate overloads and let the framework look in a store. The overloads pass the store location, store name, find type and unwrapped value straight to the framework credential. The framework's rule is that such a search must match exactly one certificate, and it throws InvalidOperationException for none and also for several.

That rule is sound for a thumbprint but awkward for a subject. A renewed certificate normally keeps the distinguished name of the one it replaces, and the two usually sit side by side in the store until someone cleans up. During that overlap a search that has worked all year starts to throw, although one of the two certificates is plainly the right one.

Take a store with two certificates for CN=client, both with private keys, on 15 June 2025. The first runs from 1 July 2024 to 1 July 2025, the second from 10 June 2025 to 10 June 2026. Today SetCertificate("CN=client", StoreLocation.CurrentUser, StoreName.My) throws because there are two matches. With the new member the same three arguments give the second certificate, since both are valid on that day and the second ends later.

Now let the second certificate start on 20 June instead. SetCertificate still throws. The new search skips that certificate, because its NotBefore lies after the current time, and it settles on the first one. From 20 June on, the same call gives the second. This is why I can't simply take the greatest NotAfter: a certificate installed ahead of its start date would win and then be refused by the service.

The private key matters for a similar reason. A store can hold a copy of a certificate without its key, and a client can't prove its identity with such a copy. If that copy happens to expire last, choosing it only moves the failure to the moment the channel opens. So a candidate has to report HasPrivateKey before its dates count for anything.

I could relax SetCertificate itself, but callers may rely on its exception to notice an ambiguous store, and a silent choice there would change what they get. A flag on the existing overloads would be possible, yet it would read poorly at the call site and put more variants under one name for late-bound callers to tell apart. A separate name, SetLatestCertificate, states the intent and leaves the old search alone. I do add comments to the SetCertificate overloads, because the single-match rule is written nowhere and is the reason to prefer one member over the other.

The new member keeps the argument shapes callers already know: subject, location and name, or location, name, find type and value, the latter for both object and ClrObject. The subject form searches by FindBySubjectDistinguishedName, which is what the framework uses for its own subject overload, so moving a call from one name to the other changes only how several or unusable matches are treated. The other two unwrap findValue just as SetCertificate does, and all three share one private search.

The numbering needs care. AsClrObject holds DispId 12, so the three new overloads take 13, 14 and 15 at the end of the class. Placing them beside SetCertificate would look tidier, but the declaration order there would no longer follow the numbers, and renumbering to fix that would change the identity of existing members. The search helper is private and carries no number, so it can stand ahead of the Certificate property.

Inside the search I open the store read-only and close it in a finally block. I pass false for the validOnly argument of Find, because true would bring in chain validation, which the framework search doesn't apply here as far as I know and which would reject test certificates from an untrusted issuer. The dates are checked by hand instead. NotBefore and NotAfter come back in local time, so DateTime.Now is the right thing to compare with, not UtcNow. Both ends of the period are inclusive. If two candidates end at the same instant, the first one found stays, since only a strictly later NotAfter replaces it. Matches that lose are reset so that their handles are released at once; the chosen one must stay intact because the credential keeps it.

When nothing qualifies I throw InvalidOperationException, the same type the framework uses for an empty result, so a caller's existing handler still fits. The message names the store, location, find type and value, and says that the certificate must be valid now and have a private key. There is one difference worth knowing: a lone expired certificate is accepted by SetCertificate but makes SetLatestCertificate throw. That follows from asking for a usable certificate, and the comment on the new member says so. A null subject or find value gives ArgumentNullException with the matching parameter name, before the store is opened.

The comment at the top of the file says that every member forwards to the framework object, and that stops being the whole truth. SetLatestCertificate does its own search and forwards only the result, through the Certificate setter. Nothing is remembered in the wrapper, so the change still lands on the shared framework object. ClientCredentials exposes this wrapper through its ClientCertificate property, which converts from the framework credential and isn't affected; code that reaches the wrapper that way gets the new member without further work.

Tests should put certificates with the same subject in a temporary state of the current user's store. They should pin the overlap case, the renewal that has not started, the later-expiring copy without a key, and the lone expired certificate that throws. One more should confirm that SetCertificate still throws on two matches, and another that DispIds 0 to 12 are where they were.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WCF client credential that names the certificate the client presents, so it can be
  * reached through IClrObject and by late-bound callers. The single private field holds the
- * framework object, and every member forwards to it. Arguments are run through
+ * framework object, and every member forwards to it, except that SetLatestCertificate searches the
+ * certificate store itself and forwards only the certificate it picks. Arguments are run through
  * ClrUtils.UnwrapObject on the way in, and results rely on implicit conversions on the way out.
  * Four implicit operators move values between this wrapper, the framework type and ClrObject, and
  * each maps null to null. The wrapper keeps no state of its own, so a change made through it is a
@@ -77,9 +78,51 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the match that expires last among those that are valid now and have a private key.
+        /// NotBefore and NotAfter are local times, hence DateTime.Now. Matches that are not picked
+        /// are reset to release their handles.
+        /// </summary>
+        private static System.Security.Cryptography.X509Certificates.X509Certificate2 FindLatestCertificate(System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName, System.Security.Cryptography.X509Certificates.X509FindType findType, object findValue)
+        {
+            if (findValue == null)
+                throw new System.ArgumentNullException("findValue");
+
+            System.Security.Cryptography.X509Certificates.X509Certificate2 latest = null;
+            System.DateTime now = System.DateTime.Now;
+            System.Security.Cryptography.X509Certificates.X509Store store = new System.Security.Cryptography.X509Certificates.X509Store(storeName, storeLocation);
+            store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadOnly);
+            try
+            {
+                System.Security.Cryptography.X509Certificates.X509Certificate2Collection matches = store.Certificates.Find(findType, findValue, false);
+                foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 match in matches)
+                {
+                    if (match.HasPrivateKey && match.NotBefore <= now && now <= match.NotAfter && (latest == null || match.NotAfter > latest.NotAfter))
+                        latest = match;
+                }
+                foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 match in matches)
+                {
+                    if (!object.ReferenceEquals(match, latest))
+                        match.Reset();
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
+
+            if (latest == null)
+                throw new System.InvalidOperationException(string.Format("No certificate that is valid now and has a private key was found in store '{0}', location '{1}', using {2} '{3}'.", storeName, storeLocation, findType, findValue));
+            return latest;
+        }
+
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.Security.Cryptography.X509Certificates.X509Certificate2 Certificate { get { return this._X509CertificateInitiatorClientCredential.Certificate; } set { this._X509CertificateInitiatorClientCredential.Certificate = value; } }
 
+        /// <summary>
+        /// The framework search must match exactly one certificate and throws
+        /// InvalidOperationException for none or several. SetLatestCertificate accepts several.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public void SetCertificate(string subjectName, System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName)
         {
@@ -88,7 +131,8 @@
 
         /// <summary>
         /// findValue passes through ClrUtils.UnwrapObject first, so the framework search receives
-        /// the unwrapped value to match against the chosen X509FindType.
+        /// the unwrapped value to match against the chosen X509FindType. Here too the search must
+        /// match exactly one certificate.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public void SetCertificate(System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName, System.Security.Cryptography.X509Certificates.X509FindType findType, object findValue)
@@ -96,6 +140,9 @@
             this._X509CertificateInitiatorClientCredential.SetCertificate(storeLocation, storeName, findType, ClrUtils.UnwrapObject(findValue));
         }
 
+        /// <summary>
+        /// Takes findValue as a ClrObject. The search must match exactly one certificate.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public void SetCertificate(System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName, System.Security.Cryptography.X509Certificates.X509FindType findType, ClrObject findValue)
         {
@@ -164,5 +211,32 @@
         {
             return ClrUtils.AsClrObject(this._X509CertificateInitiatorClientCredential);
         }
+
+        /// <summary>
+        /// Like SetCertificate, but several matches are allowed, as after a renewal that keeps the
+        /// subject. Of those that are valid now and have a private key, the one that expires last is
+        /// used. Throws InvalidOperationException if there is none, even where SetCertificate would
+        /// accept a single expired match.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public void SetLatestCertificate(string subjectName, System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName)
+        {
+            if (subjectName == null)
+                throw new System.ArgumentNullException("subjectName");
+
+            this._X509CertificateInitiatorClientCredential.Certificate = FindLatestCertificate(storeLocation, storeName, System.Security.Cryptography.X509Certificates.X509FindType.FindBySubjectDistinguishedName, subjectName);
+        }
+
+        [System.Runtime.InteropServices.DispId(14)]
+        public void SetLatestCertificate(System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName, System.Security.Cryptography.X509Certificates.X509FindType findType, object findValue)
+        {
+            this._X509CertificateInitiatorClientCredential.Certificate = FindLatestCertificate(storeLocation, storeName, findType, ClrUtils.UnwrapObject(findValue));
+        }
+
+        [System.Runtime.InteropServices.DispId(15)]
+        public void SetLatestCertificate(System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName, System.Security.Cryptography.X509Certificates.X509FindType findType, ClrObject findValue)
+        {
+            this._X509CertificateInitiatorClientCredential.Certificate = FindLatestCertificate(storeLocation, storeName, findType, ClrUtils.UnwrapObject(findValue));
+        }
     }
 }
